The freeze-view round-trip test switches the thread culture to de-DE and then en-US, but it only restores the original culture on the success path. If saving, loading or the wait throws, the changed culture stays set and can upset every later test. The culture should always be restored.

The test saves a freeze view under de-DE, switches to en-US to read it back, and only then sets CultureInfo.CurrentCulture back to the saved `culture`. Its comment says the restore happens before any assert, so a failing assert can't leave en-US behind. That is true for asserts but not for exceptions. If view.GetTransforms, FreezeViewCallback or SaveData throws while de-DE is current, the method exits with de-DE still set. If GetItems throws, or App.Until gives up (it probably throws on a timeout), en-US stays set. These are exactly the calls the test exists to exercise for culture bugs. All tests in the collection share the thread, so a leaked de-DE would make later code format 1.5 as "1,5" and fail in unrelated places.

The fix is to restore the culture in a finally block that covers everything from the first call under de-DE to the end of the read-back. I considered two smaller try/finally blocks, one around saving and one around loading. But then the first finally would have to choose between restoring `culture` and setting en-US, and the structure gets harder to follow. One try with the en-US switch inside it keeps the order of events as it is now and restores the original culture on every path.

`data` is used by the asserts after the try, so its declaration has to move in front of the try. It keeps the initial null, and the lambda and App.Until condition still read it the same way. The de-DE assignment stays where it is, just before the try, so the comment explaining why de-DE is used still sits next to it. The asserts keep running after the finally, so a failing assert still can't leak a culture. The old comment about the restore becomes partly incomplete, so I rewrite it to cover the thrown-exception case too.

Take an example where SaveData throws under de-DE. Today the test fails with CurrentCulture still de-DE, and the next test that parses "1.5" with float.Parse reads 15. With the finally, CurrentCulture is back to the original culture before xUnit records the failure. On the normal path nothing changes: the reading still happens under en-US and the asserts still see the same data.

@@ -109,17 +109,23 @@
         // Under de-DE a decimal is written with a comma, so the read-back under en-US only passes
         // if the stored numbers don't depend on the current culture.
         CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        view.GetTransforms(camera.transform, camera.transform, camera.projectionMatrix);
-        view.FreezeViewCallback(new Texture2D(4, 4));
-        view.SaveData();
-        CultureInfo.CurrentCulture = new CultureInfo("en-US");
-
         FreezeData data = null;
-        new FreezeView().GetItems(new GameObject("items").AddComponent<Runner>(), d => data = d);
-        App.Until(() => data != null);
-        // The culture is restored before any assert, so a failing assert can't leave en-US set for
-        // the next test.
-        CultureInfo.CurrentCulture = culture;
+        try
+        {
+            view.GetTransforms(camera.transform, camera.transform, camera.projectionMatrix);
+            view.FreezeViewCallback(new Texture2D(4, 4));
+            view.SaveData();
+            CultureInfo.CurrentCulture = new CultureInfo("en-US");
+
+            new FreezeView().GetItems(new GameObject("items").AddComponent<Runner>(), d => data = d);
+            App.Until(() => data != null);
+        }
+        finally
+        {
+            // The culture is restored before any assert and also when saving or loading throws, so
+            // neither de-DE nor en-US can stay set for the next test.
+            CultureInfo.CurrentCulture = culture;
+        }
         Assert.Equal(4, data.Picture.texture.width);
         Matrix4x4 read = data.GetMatrix4x4();
         for (int i = 0; i < 16; i++)
